BlackBlockCircleMask states several facts more than once, and the copies have to be kept in step by hand. Setup works out the bounds of a word group and of the whole line with the same "first one seeds, the rest extend" branching, nested inside the loop that also colours words and builds bars. The 0.4 s start delay, the exit timings and the halved-then-doubled padding are repeated in the same way. Please simplify this so each rule and each value is stated once. The motion must look and time exactly as it does today.

The centre of the problem is the loop in Setup. One pass over `_groupInfo` paints words white, computes a box per word, merges those boxes into `innerBounds`, merges each `innerBounds` into `outerBounds`, and then goes on to build the bar. The merging is written twice, once testing `k == 0` and once testing `i == 0`, with the same two branches. Anyone reading it has to check that the two copies really do the same thing.

The seeding itself is not optional. A default `Bounds` sits at the origin with zero size, so encapsulating into it would drag the origin into the result. That is precisely the kind of rule that should exist in one place with its explanation beside it. I want one small method, `Enclose`, that takes a sequence of boxes and returns the box around them, and I want both levels to use it.

With that in place, the word box becomes its own method too. `WordBox` takes the text, a word index and the padding, and returns the padded box shifted by the word's local position. The vertical band from `-(T + H)` to `-T` stays as it is, and so does the order: set the extents, expand, then move the centre. The group bounds are then one expression over `_groupInfo`, and the outer bounds are `Enclose` of the group bounds.

Let me check it with numbers. Take `H` = 100, so the width is 138 and the extra is 38. Suppose a group has two words: one at local x = -300 with glyphs from 0 to 50, the other at x = -200 with glyphs from 0 to 40. The present lines give boxes from -319 to -231 and from -219 to -141, and `innerBounds` runs from -319 to -141, a width of 178. `Enclose` takes the first box as its start and extends it with the second, which gives the same -319 to -141. Had it started from a default `Bounds`, the right edge would have been 0 and the width 319, so the seed clearly matters.

An alternative is LINQ's `Aggregate` without a seed, which also starts from the first element. It throws on an empty sequence, though, and the present code does not: with an empty group `innerBounds` simply stays a default `Bounds`. The fallback for a null `PackIntoRect` result puts all word indices into one group, so a line with no words would produce exactly that empty group. A plain loop with a flag keeps the default result for that case, and I prefer it for that reason.

Painting is separate work from measuring, so it gets its own short loop over all the indices in `_groupInfo`. I keep it ahead of the measuring, because today each word is coloured before its `VisibleGlyphBounds` is read. I doubt that colour affects those bounds, but keeping that order means I do not have to rely on it. Only words that belong to a group are painted, as now.

The bar-building part keeps its body. It reads `innerBounds` and never changes it, so it can iterate over the computed group bounds directly under the same name. Since the groups are visited in the same order, `_rects[i]` still belongs to `_groupInfo[i]`, which the reveal depends on. I considered folding the two into one collection of bar objects, or a dictionary keyed by first word. Both would need the first index of each group during Setup, which fails for the empty group, so index alignment is the cheaper choice here.

The padding is a smaller case of the same thing. `paddingX` is half of `width - H`, and the word box expands by `paddingX * 2`, so the halving is immediately undone. `Expand` takes the total growth in size, which is just `width - H`. Carrying that total as `padding` says it directly: with `H` = 100 the value is 38, and each side still moves out by 19. Multiplying a float by 0.5 and then by 2 is exact for ordinary sizes, so no rounding difference creeps in.

Then there is the delay. `OnLineStart` waits 0.4 s before it calls Setup, and `OnWordStart` waits 0.4 s before it reads what Setup creates. A comment explains that the two must agree, but nothing makes them agree. If someone shortened only the second one, the first word could look at `_groupInfo` before it exists. A single constant, `SETUP_DELAY`, used by both calls makes the link real, and the explanation moves to the constant.

The lookup inside `OnWordStart` is a hand-written search: walk the groups, compare `el.Index` with the first entry, act on the first match, break. `Array.FindIndex` expresses that directly and also stops at the first match. With groups {0, 1} and {2, 3}, word 2 gives index 1 under both forms and grows the second bar. Word 3 opens no group: today the loop ends without doing anything, and the new form gets -1 and skips the tween. The tween's target, duration and easing are untouched.

`Cleanup` has the same weakness in its timings. The circle scale takes 0.3 s, the random delay goes up to 0.25 s, and the destroy call spells out `0.3f + 0.25f` again. Lengthening the scale without touching the sum would destroy the object with circles still growing. Naming the two durations once and adding the names keeps the total at 0.55 s today and correct after any later adjustment. The wait before this block is a separate calculation and I leave it alone.

`Cleanup` also has to guard against `_circles` being null when Setup never ran, by making up an empty list on the spot. If the field starts out as an empty list, the loop needs no special case. A cleanup that arrives before Setup still animates nothing and still schedules the destroy, and the comment there has to say empty instead of null.

For the rest of the program nothing should move. The motion is registered with a `Pre` of 0.3 and a `Post` of 0.65, and a test finds it by the object name "BlackBlockCircleMask". The class name and the overridden methods stay as they are, and the new helpers and the constant are private. `Array` comes from `System` and the sequence methods from `System.Linq`, so no further import should be needed.

A test worth having would pin the geometry and the reveal, not the helpers. It could set up a line with at least two groups well away from the origin and check that each bar covers its own words and no more. It could then start a word that opens a group and one that does not, and see that only the first grows a bar. A third case would call `Cleanup` before 0.4 s have passed and check that the object still goes away.

@@ -26,22 +26,27 @@
 		/// the two stay index-aligned.
 		/// </summary>
 		int[][] _groupInfo;
-		List<GameObject> _circles;
+		/// <summary>
+		/// Empty until Setup has run.
+		/// </summary>
+		List<GameObject> _circles = new List<GameObject>();
+
+		// Shared by OnLineStart and OnWordStart: the latter reads _groupInfo and _rects, which only
+		// exist once Setup has run.
+		const float SETUP_DELAY = 0.4f;
 
 		public override void OnLineStart(LyricElement el) {
 			DefaultCamera.backgroundColor = Color.gray;
-			// OnWordStart uses the same 0.4 s delay before it reads _groupInfo and _rects, which
-			// only exist once Setup has run.
-			LeanTween.delayedCall(gameObject, 0.4f, () => {
+			LeanTween.delayedCall(gameObject, SETUP_DELAY, () => {
 				Setup(el);
 			});
 		}
 
 		void Setup(LyricElement el) {
 			var width = H * 1.38f;
-			// paddingX is half the extra width over H; e.g. H = 100 gives width 138 and paddingX
-			// 19.
-			var paddingX = (width - H) * 0.5f;
+			// padding is the extra width over H, both sides together; e.g. H = 100 gives width 138
+			// and padding 38.
+			var padding = width - H;
 			var text = LyricTextMesh.Create(el, Font, 100, LyricTextMeshOrigin.TopRight);
 			SetParent(text.gameObject, null);
 
@@ -57,40 +62,19 @@
 			text.transform.localPosition = -text.VisibleGlyphBounds.center;
 			text.Mask = MaterialLibrary.GetNextMaskId();
 
+			foreach (var index in _groupInfo.SelectMany(g => g)) {
+				var word = text[index];
+				word.Color = Color.white;
+				foreach (var ch in word) {
+					ch.Color = Color.white;
+				}
+			}
+
+			var groupBounds = _groupInfo.Select(g => Enclose(g.Select(n => WordBox(text, n, padding)))).ToArray();
+			var outerBounds = Enclose(groupBounds);
+
 			_rects = new List<ShapeMesh>();
-			var outerBounds = new Bounds();
-			for (int i = 0; i < _groupInfo.Length; i++) {
-				var innerBounds = new Bounds();
-				for (int k = 0; k < _groupInfo[i].Length; k++) {
-					var word = text[_groupInfo[i][k]];
-					word.Color = Color.white;
-					foreach (var ch in word) {
-						ch.Color = Color.white;
-					}
-					var b = new Bounds();
-					// Each word's box spans its glyphs horizontally but uses the fixed band -(T +
-					// H) to -T vertically, whatever the glyph heights.
-					b.SetMinMax(new Vector3(word.VisibleGlyphBounds.min.x, -(T + H)), new Vector3(word.VisibleGlyphBounds.max.x, -T));
-					// Expand adds paddingX * 2 to the size, so each side moves out by paddingX.
-					b.Expand(paddingX * 2);
-					b.center += word.transform.localPosition;
-
-					// The first box seeds innerBounds, because encapsulating into a default Bounds
-					// would also pull in the origin; outerBounds is seeded the same way.
-					if (k == 0) {
-						innerBounds = b;
-					}
-					else {
-						innerBounds.Encapsulate(b);
-					}
-				}
-				if (i == 0) {
-					outerBounds = innerBounds;
-				}
-				else {
-					outerBounds.Encapsulate(innerBounds);
-				}
-
+			foreach (var innerBounds in groupBounds) {
 				var rect = NewShapeMesh("Rect");
 				rect.Mask = text.Mask;
 				rect.Color = Color.black;
@@ -134,15 +118,48 @@
 			orig.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Returns the padded box of one word, in the local space of the text.
+		/// </summary>
+		Bounds WordBox(LyricTextMesh text, int index, float padding) {
+			var word = text[index];
+			var box = new Bounds();
+			// The box spans the word's glyphs horizontally but uses the fixed band -(T + H) to -T
+			// vertically, whatever the glyph heights.
+			box.SetMinMax(new Vector3(word.VisibleGlyphBounds.min.x, -(T + H)), new Vector3(word.VisibleGlyphBounds.max.x, -T));
+			// Expand adds padding to the size, so each side moves out by half of it.
+			box.Expand(padding);
+			box.center += word.transform.localPosition;
+			return box;
+		}
+
+		/// <summary>
+		/// Returns the smallest box around all given boxes, or a default Bounds if there are none.
+		/// </summary>
+		static Bounds Enclose(IEnumerable<Bounds> boxes) {
+			var result = new Bounds();
+			var first = true;
+			foreach (var box in boxes) {
+				// The first box seeds the result, because encapsulating into a default Bounds
+				// would also pull in the origin.
+				if (first) {
+					result = box;
+					first = false;
+				}
+				else {
+					result.Encapsulate(box);
+				}
+			}
+			return result;
+		}
+
 		public override void OnWordStart(LyricElement el) {
-			LeanTween.delayedCall(gameObject, 0.4f, () => {
-				for (int i = 0; i < _groupInfo.Length; i++) {
-					// Only a word that opens a group starts a bar; other words leave the bars
-					// unchanged.
-					if (el.Index == _groupInfo[i][0]) {
-						LeanTween.scaleX(_rects[i].gameObject, 1, 0.2f).setEase(LeanTweenType.easeOutSine);
-						break;
-					}
+			LeanTween.delayedCall(gameObject, SETUP_DELAY, () => {
+				// Only a word that opens a group starts a bar; other words leave the bars
+				// unchanged.
+				var i = Array.FindIndex(_groupInfo, g => g[0] == el.Index);
+				if (i >= 0) {
+					LeanTween.scaleX(_rects[i].gameObject, 1, 0.2f).setEase(LeanTweenType.easeOutSine);
 				}
 			});
 		}
@@ -153,14 +170,15 @@
 			// about 0.05 s, and no next motion waits 0.15 s.
 			wait = Mathf.Max(0, 0.14999998f - wait);
 			LeanTween.delayedCall(gameObject, wait, () => {
-				// If Setup never ran, _circles is null; then no circles animate and only the
+				const float GROW_TIME = 0.3f;
+				const float MAX_DELAY = 0.25f;
+				// If Setup never ran, _circles is empty; then no circles animate and only the
 				// destroy is scheduled.
-				foreach (var obj in _circles ?? new List<GameObject>()) {
-					LeanTween.scale(obj, Vector3.one * 1.3f, 0.3f).setEase(LeanTweenType.easeOutSine).setDelay(UnityEngine.Random.value * 0.25f);
+				foreach (var obj in _circles) {
+					LeanTween.scale(obj, Vector3.one * 1.3f, GROW_TIME).setEase(LeanTweenType.easeOutSine).setDelay(UnityEngine.Random.value * MAX_DELAY);
 				}
-				// 0.55 s covers the longest circle tween: up to 0.25 s random delay plus the 0.3 s
-				// scale.
-				LeanTween.delayedCall(gameObject, 0.3f + 0.25f, () => {
+				// The sum covers the longest circle tween: the full random delay plus the scale.
+				LeanTween.delayedCall(gameObject, GROW_TIME + MAX_DELAY, () => {
 					Destroy(gameObject);
 				});
 			});
